Pressing the search tab in the no-guild panel while it is already open wipes the results the player is looking at, because every press opens the tab afresh. The create tab is opened afresh in the same way. A stray second press on either of these tabs should do nothing at all: no sound, and nothing reset. Pressing the open-guilds tab again must keep working as it does now, since that is how the player gets a newer list. Opening the panel must still land silently on the open-guilds tab, and moving between tabs must look and sound as before.

The panel has three tab buttons, and each handler treats a press as if the player were arriving from another tab. OnSearchPanelButton plays the Nav_OpenTab sound, calls Show on the search panel, hides the other two panels and sets three sprites. Nothing asks whether the search tab is already the open one. The comment in that handler says that showing the search panel clears its previous results each time the tab is picked, so a second press costs the player the list on screen.

The cause is that this class holds no record of which tab is open. The only traces are which child panel is active and which button carries selectedButtonSprite, and neither is read back. The knowledge of what a tab consists of is also spread over three near-identical blocks, in OnSearchPanelButton, OnCreatePanelButton and ShowOpenGuildsPanel. A check for the open tab would need a place to live in each of them, and the state would have to be set in each of them too.

So I want one small enum for the tabs, one field holding the current one, and two methods. ShowTab puts a given tab on screen and records it. PickTab is what a button press goes through: it decides whether the press means anything, plays the sound, and then calls ShowTab. The public handlers keep their names and signatures and shrink to a single call each.

I considered comparing the sprite on searchGuildsButton with selectedButtonSprite instead of keeping a field. That makes behaviour depend on artwork: if both sprite fields were ever assigned the same image, every press would look like a repeat. Asking whether the child panel's game object is active is a better signal, but it ties the decision to how each child implements Hide. An explicit field says what is meant, and this class is the one that switches the tabs.

The open-guilds tab must not follow the same rule as the other two. Its comment says that the join panel refetches only if its last request is a minute or more old, which means that pressing the open tab again is a useful act: it gives an old list a chance to renew itself. Ignoring that press would quietly remove a refresh. PickTab therefore returns early only when the picked tab equals currentTab and is not Tab.OpenGuilds. A repeated press there still plays the sound and still calls Show on guildsJoinPanel.

Take a player who opens the panel, presses search, gets some results and presses search again. Today the second press plays the sound and calls searchGuildPanelOrg.Show(parentGuildView), so the results go. With the new code the first press finds currentTab at Tab.OpenGuilds, goes through and leaves it at Tab.SearchGuilds. The second press finds the two equal, returns before the sound, and the results stay where they are.

Now take a player who sits on the open-guilds tab and presses it again. Today that plays the sound, hides the search and create panels and shows the join panel with parentGuildView. Under the new code the condition is false because the tab is Tab.OpenGuilds, so the sound plays, and ShowTab hides the same two panels and shows the same one, in the same order. The open-guilds button keeps the selected sprite and the other two the unselected one.

Opening the panel goes straight to ShowTab(Tab.OpenGuilds) and not through PickTab. This keeps it silent, as the comment in Show promises, and it also makes it unconditional. GuildView calls Show(this), Hide() and GetFirstJoinButton() on this panel, and a call to Show must reach the open-guilds tab whatever was open before. Since ShowTab never looks at the old value of currentTab, a stale value cannot get in the way.

Hide should put the field back to Tab.None. Show would overwrite it anyway, but a handler can be called directly, and after Hide no tab ought to count as open. With the reset, the next press after Hide runs in full, just as it does today. I also record the tab at the end of ShowTab, after the panels and sprites are set. If a child's Show throws, the press has not been counted, and pressing the same button again still retries.

Folding the three blocks together moves one call. For the search and open-guilds tabs, going through the panels in the order search, create, join gives exactly the present sequence. For the create tab, today's code shows the create panel first and then hides search, while ShowTab hides search first. Both happen within the same call, so the player sees no difference. A dependency between the panels on that order is unlikely, though it still has to be checked in the children.

One assumption deserves a look as well. If a child panel hides itself, say after a guild has been created, currentTab would still name it, and a press on its button would be ignored. Probably the whole panel is hidden through GuildView at that point, which resets the field, but it should be confirmed. For the create panel I also only infer that a repeated Show disturbs half-entered details. Ignoring the press is right there either way, since the tab is already on screen.

The existing guild tests call OnSearchPanelButton and OnCreatePanelButton directly, so those entry points have to keep switching tabs when another tab is open. A new test should fill the search panel with results, press search again and find them still there. It should go to create and back and find the results cleared as now, and press open guilds twice to see that the join panel's Show still runs. A last case should hide the panel from the search tab, show it again, and find the open-guilds tab selected with search pressable.

@@ -1,9 +1,10 @@
 /*
  * Switches between three tabs for a player with no guild: open guilds to join, create a guild, and
- * search by name. Each tab handler shows one child panel, hides the other two, and gives its own
- * button the selected sprite and the other buttons the unselected one. Show must run first,
- * because it stores the GuildView that each child panel's Show receives, and it then opens the
- * join tab.
+ * search by name. ShowTab shows the child panel of one tab, hides the other two, and gives that
+ * tab's button the selected sprite and the other buttons the unselected one. Pressing the search
+ * or create tab while it is already open does nothing; pressing the open join tab shows its panel
+ * again, so that it can refetch. Show must run first, because it stores the GuildView that each
+ * child panel's Show receives, and it then opens the join tab.
  */
 using jalvabex.prirovex.monocle.server.Requests;
 using jalvabex.prirovex.sharedcomponents.audiomanager;
@@ -53,52 +54,75 @@
         /// </summary>
         private GuildView parentGuildView;
 
+        private enum Tab
+        {
+            None,
+            OpenGuilds,
+            CreateGuild,
+            SearchGuilds
+        }
+
+        /// <summary>
+        /// The tab that is open now; None until a tab is opened, and again after Hide.
+        /// </summary>
+        private Tab currentTab = Tab.None;
+
         public void Show(GuildView parentView)
         {
             parentGuildView = parentView;
             gameObject.SetActive(true);
             // Opening lands on the join tab without the tab sound, unlike OnOpenGuildsPanelButton.
-            ShowOpenGuildsPanel();
+            ShowTab(Tab.OpenGuilds);
         }
 
         public void OnSearchPanelButton()
 		{
-            AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_OpenTab);
-            // Showing the search panel clears its previous results each time the tab is picked.
-            searchGuildPanelOrg.Show(parentGuildView);
-            createGuildPanel.Hide();
-            guildsJoinPanel.Hide();
-            searchGuildsButton.image.sprite = selectedButtonSprite;
-            createGuildButton.image.sprite = unselectedButtonSprite;
-            openGuildsButton.image.sprite = unselectedButtonSprite;
+            PickTab(Tab.SearchGuilds);
         }
 
         public void OnCreatePanelButton()
         {
-            AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_OpenTab);
-            createGuildPanel.Show(parentGuildView);
-            searchGuildPanelOrg.Hide();
-            guildsJoinPanel.Hide();
-            searchGuildsButton.image.sprite = unselectedButtonSprite;
-            createGuildButton.image.sprite = selectedButtonSprite;
-            openGuildsButton.image.sprite = unselectedButtonSprite;
+            PickTab(Tab.CreateGuild);
         }
 
         public void OnOpenGuildsPanelButton()
 		{
-            AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_OpenTab);
             // The join panel refetches only if its last request is a minute or more old.
-            ShowOpenGuildsPanel();
+            PickTab(Tab.OpenGuilds);
         }
 
-        private void ShowOpenGuildsPanel()
-		{
-            searchGuildPanelOrg.Hide();
-            createGuildPanel.Hide();
-            guildsJoinPanel.Show(parentGuildView);
-            searchGuildsButton.image.sprite = unselectedButtonSprite;
-            createGuildButton.image.sprite = unselectedButtonSprite;
-            openGuildsButton.image.sprite = selectedButtonSprite;
+        private void PickTab(Tab tab)
+        {
+            // Showing the search panel clears its previous results, so a press on the open search
+            // or create tab is ignored. The join tab goes on, to give its panel a chance to refetch.
+            if (tab == currentTab && tab != Tab.OpenGuilds)
+                return;
+
+            AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Nav_OpenTab);
+            ShowTab(tab);
+        }
+
+        private void ShowTab(Tab tab)
+        {
+            if (tab == Tab.SearchGuilds)
+                searchGuildPanelOrg.Show(parentGuildView);
+            else
+                searchGuildPanelOrg.Hide();
+
+            if (tab == Tab.CreateGuild)
+                createGuildPanel.Show(parentGuildView);
+            else
+                createGuildPanel.Hide();
+
+            if (tab == Tab.OpenGuilds)
+                guildsJoinPanel.Show(parentGuildView);
+            else
+                guildsJoinPanel.Hide();
+
+            searchGuildsButton.image.sprite = tab == Tab.SearchGuilds ? selectedButtonSprite : unselectedButtonSprite;
+            createGuildButton.image.sprite = tab == Tab.CreateGuild ? selectedButtonSprite : unselectedButtonSprite;
+            openGuildsButton.image.sprite = tab == Tab.OpenGuilds ? selectedButtonSprite : unselectedButtonSprite;
+            currentTab = tab;
         }
 
         public RectTransform GetFirstJoinButton()
@@ -110,6 +134,7 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            currentTab = Tab.None;
         }
     }
 }
